Consumers of client startup events can only read the timings through fourteen separate properties. Nothing says which timings a given event actually carries, and there is no way to fetch a timing when its name is only known at run time, for example when forwarding every supplied timing to a metrics sink. Both should be possible without probing each property in turn.

The constructor walks the flat values array in pairs and stores each timing under the name that its token selects from paramNameLookup. Only tokens that appear are stored. Each of the fourteen nullable properties, from Scd to Bucc, then asks ContainsParameter with typeof(int) and returns either the stored int or null. So the data is already keyed by name, but the only way to read it is to know the property at compile time. A consumer that wants every timing present in an event has to call all fourteen properties and drop the nulls. Such a loop repeats the name table in a second place and silently misses any timing that is added to the table later.

I want two read-only additions. The first is a property that lists the names of the timings that are present. The second is a method that returns one timing by its name as an int?. Both iterate or search paramNameLookup itself, so the table stays the single source of which names count as timings. I considered returning a dictionary of name to value instead. A dictionary would make consumers handle the two concepts together, though, and an ordered list of names plus a lookup covers both the enumerate case and the pick-one case more simply. Neither addition touches the constructor, the stored parameters or the existing properties, so the event payload and everything the receiver and the plugin map rely on stay exactly as they are.

The names come back in table order, not in the order the tokens arrived. With values {0, 120, 3, 45} the list is scd then recd. With {3, 45, 0, 120} it is also scd then recd. That keeps the output stable regardless of how the client packed its array. The list is wrapped with AsReadOnly, so callers cannot mistake it for a way to change the event. It is exposed as IList<string>, which needs a System.Collections.Generic import.

The lookup method first checks that the name is one of the timing names by using Array.IndexOf on the table. A non-timing key such as "launchType" therefore returns null rather than reaching a cast to int. ContainsParameter with typeof(int) would probably reject that key anyway, but the explicit check makes the contract clear. A null argument gives an index of -1 and so returns null as well, with no exception. For the array {0, 120, 3, 45}, asking for "recd" gives 45, "nrcd" gives null because it was not supplied, and "bogus" gives null.

Tests should pin a few things. The list must follow table order whatever order the pairs arrive in. It must omit timings that were absent. Asking by name must agree with the matching typed property for every supplied token, and asking for non-timing or null names must return null. The comment above Scd about every timing property following the same pattern stays true, because the new members sit before it and are not timing properties themselves.

@@ -6,6 +6,7 @@
  * token was absent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.Euem.Sems.Library.MetricsPublishing
 {
@@ -141,6 +142,46 @@
         }
 
         /// <summary>
+        /// Names of the timings that were supplied in the values array, in lookup table order from
+        /// scd to bucc regardless of the order the tokens arrived in. Absent timings are left out.
+        /// </summary>
+        public IList<string> SuppliedTimingNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var paramName in paramNameLookup)
+                {
+                    if (ContainsParameter(paramName, typeof(int)))
+                    {
+                        names.Add(paramName);
+                    }
+                }
+
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the timing stored under the given name, such as "recd". Returns null when the
+        /// name is not one of the timing names or when that timing was not supplied.
+        /// </summary>
+        public int? GetTiming(string timingName)
+        {
+            if (Array.IndexOf(paramNameLookup, timingName) < 0)
+            {
+                return null;
+            }
+
+            if (ContainsParameter(timingName, typeof(int)))
+            {
+                return (int)GetParameter(timingName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Token 0. It returns null when that token never appeared in the values array, and the
         /// stored int otherwise. Every timing property below follows the same pattern with its own
         /// key.
